A player who has just sat through a rewarded video can run straight into the game-over interstitial, or the in-house vector ad that stands in for it, seconds later. Two ads back to back punish exactly the players who chose to watch one. After a rewarded video is watched to the end, game overs in the following minute should show neither ad. Videos that are skipped or fail should earn no such break. Other game code should be able to set how long the break lasts, with zero turning it off. Everything else about when the interstitial appears stays as it is.

ShowInterstitial decides on two things only: whether the app config enables the interstitial on game over, and whether the game overs so far have reached the configured minimum. Once both hold, it tries the vector ad if that experiment is on, and otherwise goes on to the network's interstitial. Nothing in that decision knows about rewarded videos, so a video that closed a moment ago has no influence on it.

The knowledge it needs already passes through Finish. That method takes the shown flag and the completed state, and hands onWatched the value shown && completed, which is precisely "this player watched a video to the end". The value is then forgotten. A revive makes the gap easy to hit: the revive screen plays a gameplay video, the player goes back into the run, dies again quickly, and the game over asks for an interstitial.

So I keep the moment of the last fully watched video in a static field next to the other ad state, and let ShowInterstitial return early while that moment is recent enough. I considered a plain flag that swallows the next interstitial, but it has no sense of time: a content video watched in a store would still cancel an interstitial much later in the session. Leaving it to callers would be worse, since rewarded videos are started from several screens and each would have to remember to report it. Finish is the one place where the result is settled for all of them.

The clock is Time.realtimeSinceStartup rather than Time.time, because a game over or a revive panel may well change the time scale, and the break is about the player's real minutes. The field starts at float.NegativeInfinity, so before any video has been watched the elapsed time is infinite and the comparison is false. That avoids a separate "has watched" flag, and it also avoids the mistake of starting at zero, which would suppress interstitials during the first minute after launch.

In Finish the stamp has to be taken before the callbacks run. onWatched and hide belong to other code, and one of them could end the run and lead to ShowInterstitial within the same call; a stamp taken afterwards would miss that case. I compute the watched value once and use it both for the stamp and for onWatched, so the callback receives the same result as today. A video closed early gives false and leaves the previous stamp alone, and so does a failed one, even if completion had been reported before the failure.

Take an enabled config with the minimum already reached, and a video that finishes at 100 seconds. A game over at 130 goes on to the vector ad or the interstitial under the present lines; with the break it is 30 seconds after the video, 30 is below 60, and the method returns. A game over at 170 is 70 seconds after, so both versions go on to the ads. If the video was abandoned instead, the game over at 130 still goes on to the ads in both.

The check sits after the config test and before the vector ad, so it covers both forms of the ad and never shows anything the config forbids. The length defaults to 60 seconds and gets a public setter, in the manner of EnableVectorAds, so that an experiment can tune it. The comparison is strict, which means zero switches the break off even for a game over in the same instant, and a negative length does too without any clamping. ShowInterstitial keeps its empty parameter list, so the call in GameOverManager compiles unchanged.

A test should pin down that a completed video suppresses both the vector ad and the interstitial inside the break and neither after it, that incomplete and failed videos suppress nothing, that a fresh session is unaffected, and that a length of zero restores today's behaviour. It should also call ShowInterstitial from within onWatched, since that is what fixes the order in Finish. The listener callbacks probably arrive on Unity's main thread, which reading Time requires; that is worth confirming on a device.

@@ -14,6 +14,10 @@
 
     const string PUBLISHER_ID = "publisher-id";
 
+    // How long game overs stay free of ads after a rewarded video watched to the end, unless
+    // SetInterstitialGracePeriod says otherwise.
+    const float DEFAULT_INTERSTITIAL_GRACE_SECONDS = 60f;
+
     /// <summary>
     /// Raised with true when a rewarded video asked for from the revive screen has no ad to show.
     /// </summary>
@@ -26,6 +30,11 @@
     static Action<bool> _OnWatched;
     static Action<bool> _OnHide;
     static bool _Completed;
+
+    static float _InterstitialGraceSeconds = DEFAULT_INTERSTITIAL_GRACE_SECONDS;
+    // Real time at which the last fully watched rewarded video closed; infinitely long ago until
+    // there is one.
+    static float _LastRewardedWatchTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -80,6 +89,15 @@
         HZIncentivizedAd.ShowWithOptions(new HZIncentivizedShowOptions { Tag = tag });
     }
 
+    /// <summary>
+    /// Sets for how many seconds after a rewarded video watched to the end the game-over
+    /// interstitial (or the vector ad in its place) is held back. Zero turns the break off.
+    /// </summary>
+    public static void SetInterstitialGracePeriod(float seconds)
+    {
+        _InterstitialGraceSeconds = seconds;
+    }
+
     public static void ShowInterstitial()
     {
         // The app config's interstitial section: shown (or the vector ad in its place) only while
@@ -88,6 +106,11 @@
         {
             return;
         }
+        // A player who has just watched a whole rewarded video gets a break from both kinds of ad.
+        if (Time.realtimeSinceStartup - _LastRewardedWatchTime < _InterstitialGraceSeconds)
+        {
+            return;
+        }
         if (_VectorAdsEnabled && VectorADHandler.PlayAD(null))
         {
             return;
@@ -158,15 +181,21 @@
     {
         Action<bool> onWatched = _OnWatched;
         Action<bool> hide = _OnHide;
-        bool completed = _Completed;
+        bool watched = shown && _Completed;
         _OnWatched = null;
         _OnHide = null;
         _Completed = false;
         ReviveScreen.ForRevive = false;
 
+        // Noted before the callbacks, as one of them may end the run and ask for the interstitial.
+        if (watched)
+        {
+            _LastRewardedWatchTime = Time.realtimeSinceStartup;
+        }
+
         if (onWatched != null)
         {
-            onWatched(shown && completed);
+            onWatched(watched);
         }
         if (hide != null)
         {
